The Patient Population decision for CMS844v5 is packed into one very long condition. The payer test, inpatient check, stay length, period test and age range all run together, and the stay limit and both age bounds appear as bare numbers. A reviewer checking it against the measure text has to pick the clauses apart by hand, and a revised limit is easy to put in the wrong place. Make each criterion readable on its own, and state each limit once with its meaning. Exactly the same patients must qualify as today, and patients without a qualifying payer must still skip the encounter scan.

The whole decision sits in the `if` inside `PatientPopulation`. It asks for `HasMedicareFFS` or `HasMedicareAdvantagePayer`, then runs `Any` over `patient.EncountersPerformed` with four clauses: the inpatient activity, a stay length under 365, `EndsDuring` for the period, and an age at start tested with `Between(65, 94, true, true)`. All of that is on a single line, with a six-line comment above it that has to explain the clauses in prose because the code does not separate them.

The logic itself looks sound to me; the trouble is its shape. There are two different kinds of question in that condition, one about the patient and one about a single encounter, and nothing but parentheses marks where the first ends and the second starts. The numbers 365, 65 and 94 carry the meaning of the measure but have no names, so the comment repeats them, and a change to one would have to be made in both places. This is the only decision the class makes, so I think it is worth restructuring properly.

I split it along the line that already exists. One private method answers the payer question, another answers whether some encounter qualifies, and `PatientPopulation` joins the two with `&&`. The order matters: because `&&` short-circuits, a patient who fails both payer checks still never has encounters scanned. Inside the payer method the fee-for-service check stays ahead of the Medicare Advantage check, so the second is still only asked when the first says no.

The encounter method keeps one `Any` with all four clauses in it, each on its own line. A tempting further step would be one small method per clause, each scanning the encounters for itself, but that would be wrong. Take a patient with a qualifying payer and two inpatient encounters ending in the period: one with a stay of 400 at age 70, the other with a stay of 5 at age 95. Today the first fails on stay length and the second on age, so the patient is out. Separate scans would find a short stay in one and a fitting age in the other, and let the patient in. With the single `Any` the answer stays no, and I say so in the method's comment.

A chain of `Where` calls ending in `Any` would also be correct, since it evaluates lazily encounter by encounter. I prefer the plain `&&` list because it reads as what it is, several conditions on one stay, and it leaves the evaluation order obvious. The activity check still gates the stay calculation, and the age is still computed only for an encounter that has passed the other three clauses. The cast to `double` before `Between` stays too, since `Between` probably expects that type and I have no reason to disturb it.

The three limits become integer constants next to the value set identifiers. Using `int` keeps the comparison and the `Between` arguments typed just as the literals are now. I avoid putting a unit in the name of the stay limit: the present lines compare a bare number, and days is only my inference. What I do record is that the limit is exclusive, because the operator is `<`.

Some values to check this against. For a patient with Medicare Advantage and one inpatient encounter ending in the period at age 70, a stay of 364 gives 364 < 365, which is true, and the patient is set into the population; a stay of 365 gives false and nothing is set. With the named limit both comparisons are identical. At a stay of 5, ages 64 and 95 fall outside the range before and after, and 70 falls inside. The two `true` flags probably make 65 and 94 inclusive; I pass them unchanged, so the edges behave as they do now.

The comments need to follow. The file header says the override uses one condition, which stops being accurate, so it should speak of two criteria. The long comment in the method body gets divided, with each part going to the constant or method it describes. The public signature of `PatientPopulation` does not change, and everything new is private, so callers have nothing to adapt to.

A test should pin membership rather than structure: either payer alone is enough, neither payer means out, stays of 364 and 365 land on opposite sides, and ages 64, 65, 94 and 95 are each covered. The most valuable case is the patient above whose two encounters satisfy the criteria only between them, because that is the mistake a later reader could make when splitting the scan further. A patient with no encounters should also stay out, since `Any` over an empty collection is false.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a patient belongs to the Patient Population of the CMS844v5 ratio measure. The
  * measure evaluator sets the identifier, ratio scoring and patient subject, and adds one
- * population evaluator. Its PatientPopulation override uses one condition: a payer test, then a
- * single Any over performed encounters. That scan looks for an inpatient stay whose stay length,
+ * population evaluator. Its PatientPopulation override combines two criteria: a payer test, then
+ * a single Any over performed encounters. That scan looks for an inpatient stay whose stay length,
  * which includes outpatient surgery services, is under 365. The stay must also pass EndsDuring for
  * the period, with AgeAtStart inside the 65 to 94 range.
  */
@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Evaluator for Population 1 of CMS844
+    /// Evaluator for Population 1 of CMS844. The stay and age limits are named constants, and each
+    /// criterion of the population has its own private method.
     /// </summary>
     public class CMS844v5Population1Evaluator : LogicEvaluator
     {
@@ -55,26 +56,58 @@
         private const string PhysicalExamPerformed_HeartRate = "2.16.840.1.113762.1.4.1045.149";
         private const string PhysicalExamPerformed_OxygenSaturationByPulseOximetry = "2.16.840.1.113762.1.4.1045.151";
         private const string PhysicalExamPerformed_SystolicBloodPressure = "2.16.840.1.113762.1.4.1045.163";
+        /// <summary>
+        /// Exclusive upper limit for the stay length: 364 passes and 365 fails.
+        /// </summary>
+        private const int LengthOfStayLimit = 365;
+        /// <summary>
+        /// Lower bound of the age range at the start of the encounter; 64 falls outside.
+        /// </summary>
+        private const int MinimumAgeAtStart = 65;
+        /// <summary>
+        /// Upper bound of the age range at the start of the encounter; 95 falls outside.
+        /// </summary>
+        private const int MaximumAgeAtStart = 94;
+
         public CMS844v5Population1Evaluator()
         {
             Name = "Population1";
         }
 
         /// <summary>
-        /// CMS HQMF title: Patient Population
+        /// CMS HQMF title: Patient Population. A patient belongs to it with a qualifying payer and
+        /// at least one qualifying inpatient stay.
         /// </summary>
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             // With the payer test first, a patient failing both payer checks never has encounters
-            // scanned, and Any stops at the first passing encounter. Per encounter, HasActivity
-            // gates the rest. The observation and outpatient-surgery stay must be below 365, so
-            // 364 passes and 365 fails. The encounter must then pass EndsDuring. AgeAtStart is
-            // cast to double for Between(65, 94, true, true): an age of 70 passes, while 64 and 95
-            // fall outside the range.
-            if ((patient.HasMedicareFFS() || patient.HasMedicareAdvantagePayer()) && patient.EncountersPerformed.Any(enc => enc.HasActivity(EncounterPerformed_EncounterInpatient) && ((patient.HospitalizationWithObservationAndOutpatientSurgeryServiceLengthOfStay(enc)) < 365) && TemporalOps.EndsDuring(enc, period) && ((double)patient.AgeAtStart(enc)).Between(65, 94, true, true)))
+            // scanned.
+            if (HasQualifyingPayer(patient) && HasQualifyingInpatientStay(patient, period))
             {
                 result.SetPatientPopulation();
             }
         }
+
+        /// <summary>
+        /// Payer criterion: either of the two Medicare payer checks is enough.
+        /// </summary>
+        private static bool HasQualifyingPayer(PatientRoot patient)
+        {
+            return patient.HasMedicareFFS() || patient.HasMedicareAdvantagePayer();
+        }
+
+        /// <summary>
+        /// Encounter criterion: one and the same encounter must meet every condition, so they all
+        /// stay inside a single Any, which stops at the first passing encounter. HasActivity gates
+        /// the rest, and the age is computed last.
+        /// </summary>
+        private static bool HasQualifyingInpatientStay(PatientRoot patient, MeasurementPeriod period)
+        {
+            return patient.EncountersPerformed.Any(enc =>
+                enc.HasActivity(EncounterPerformed_EncounterInpatient)
+                && patient.HospitalizationWithObservationAndOutpatientSurgeryServiceLengthOfStay(enc) < LengthOfStayLimit
+                && TemporalOps.EndsDuring(enc, period)
+                && ((double)patient.AgeAtStart(enc)).Between(MinimumAgeAtStart, MaximumAgeAtStart, true, true));
+        }
     }
 }
